The notification tests do not hold the notice to what it leaves behind. The send test picks the newest mail draft written since a second before it began, so a leftover draft can pass as its own, a second draft goes unnoticed, and a failed check can leave files lying around. No test looks for drafts when a notice is only offered or when sending is refused, or checks that a send leaves other creditors' marks alone. Please have the tests cover all of this and always clean up their own drafts, so a stray mail or mark cannot slip through.

The send test finds its mail by time. It takes the current time less one second, sends, and then reads the last .eml file in the draft folder whose write time is at or after that moment. That only approximates the question that matters, which is what this particular send wrote. The server data is fresh for each test, but the draft folder comes from a static member of MailItem and is shared by whatever writes there, so the approximation can go wrong.

Suppose a draft is left with a write time of 10:00:00.4 and the test starts at 10:00:01.0. The limit is then 10:00:00.0, and the leftover passes the filter. If SendMail returned true without writing anything, the present lines would read that older file, and if it came from the same invoice every text check would succeed. When the test first notes what the folder holds, the same leftover is known by name and write time and is not counted, so a send that writes nothing fails at once.

The opposite fault is hidden as well. If one send wrote two drafts, the present lines would read the newer one, delete it and leave the other on disk, and the test would still pass. A creditor should not get the same notice twice from one action, so I want the test to demand exactly one draft. With two new files in the folder, Assert.Single fails; with one, it hands back the file whose text the existing checks then examine unchanged.

I considered simply tightening the time limit by dropping the subtracted second. The comment there explains why the second exists: the write time may fall slightly before Now. Removing it would trade a false match for an occasional false failure. Comparing the folder before and after avoids relating the clock to file times at all, so no tolerance is needed.

Comparing by name alone would not be enough. If the draft's file name is derived from something stable such as the subject, a new send could overwrite an existing file, and a comparison of names would call that nothing new. So I keep each file's last write time along with its name, and treat a file as this test's when the name is unknown or the time differs. The folder may also be absent until the first mail is written, in which case listing it would throw; an absent folder should count as empty, since the listing now happens in the constructor, before any mail.

Cleanup belongs in Dispose. At present the file is deleted in the middle of the send test, so if reading it fails the delete is never reached. xUnit calls Dispose after each test whether it passes or fails, which makes it the natural place. I do it after the server has been disposed, so that a file which refuses to be deleted cannot keep the server from being released. A draft that does survive is harmless to the next test, because it becomes part of what that test finds at the start.

With that in place, the absence of drafts can be checked cheaply. The test of the validators asks several notices whether they can be offered, and asking must not send anything: I want it to end by requiring no new draft and no sent mark for invoice 1001. The test without a creditor checks that SendMail returns false and that no mark remains, but a draft written before the refusal would go unseen. It should require an empty result there too, and its comment has to mention the draft as well as the mark.

The mark itself deserves two sharper checks. The send test reads MailAllreadySend only after sending, so it would also pass if the flag were always true; reading it as false beforehand ties the change to the send. The other gap is scope: nothing shows that marking one creditor leaves the rest alone. For 1002 and 1003, whose creditors differ from that of 1001 in what they can send, I want to read the mark, send for 1001, and read the mark again. I compare before with after rather than demanding false, because the starting value for those creditors is a matter for the test data and not for this rule.

I leave invoice 1004 out of that comparison. It may well belong to the same creditor as 1001, and then its notice would rightly show the mark after the send. I also do not compare LastTimeMailSend for the other creditors, since what it gives for a creditor who has never been sent a notice still has to be checked.

One limit remains. Another test project that writes to the same draft folder at the same moment could still have its file counted and deleted here. The present time filter has the same exposure, and removing it would take a separate folder for each test, which reaches beyond these tests. Tests within one class run one after another in xUnit, so the cases here cannot disturb each other. All the existing checks on addresses, subject, text and send date stay as they are.

@@ -3,9 +3,11 @@
  * mark never reach another test. ForInvoice makes a chosen invoice the session's current row and
  * builds the notice from that session. The validators decide whether an OIO or a Peppol notice can
  * be offered. SendMail writes an .eml draft and marks the creditor, which a newly built notice
- * then reads back.
+ * then reads back. The draft folder is not part of the fixture, so each test notes what lies there
+ * when it begins, counts only what is written after that, and deletes it at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.Office.Interop.Outlook;
@@ -19,16 +21,35 @@
     {
         private readonly ServerFixture Server = new ServerFixture();
         private readonly Session S;
+        private readonly Dictionary<string, DateTime> DraftsBefore;
 
         public NotificationTests()
         {
             S = Server.SignIn();
+            DraftsBefore = Drafts().ToDictionary(f => f.Name, f => f.LastWriteTimeUtc);
         }
 
         public void Dispose()
         {
             S.Invoices.ClearAllCache();
             Server.Dispose();
+            foreach (var draft in NewDrafts())
+                draft.Delete();
+        }
+
+        private static FileInfo[] Drafts()
+        {
+            // The folder may not exist until the first mail is written.
+            var folder = new DirectoryInfo(MailItem.DraftFolder);
+            return folder.Exists ? folder.GetFiles("*.eml") : new FileInfo[0];
+        }
+
+        /// <summary>The drafts written since this test began, including any that replaced an older file of the same name.</summary>
+        private FileInfo[] NewDrafts()
+        {
+            return Drafts()
+                .Where(f => !DraftsBefore.ContainsKey(f.Name) || DraftsBefore[f.Name] != f.LastWriteTimeUtc)
+                .ToArray();
         }
 
         private OIONotificationClass ForInvoice(int docId)
@@ -53,22 +74,22 @@
             var paperOnly = ForInvoice(1003);
             Assert.False(paperOnly.ValidateOIONotification());
             Assert.False(paperOnly.ValidatePepolNotification());
+            // Asking whether a notice can be offered sends nothing and marks nobody.
+            Assert.Empty(NewDrafts());
+            Assert.False(ForInvoice(1001).MailAllreadySend);
         }
 
         [Fact]
         public void SendMailWritesTheNoticeFilledFromTheInvoiceAndMarksTheCreditor()
         {
-            // Drafts written before this point are excluded; the second subtracted leaves room for
-            // the mail's write time to fall slightly before Now.
-            var before = DateTime.Now.AddSeconds(-1);
+            // Unmarked to begin with, so the mark found below comes from this send.
+            Assert.False(ForInvoice(1001).MailAllreadySend);
 
             Assert.True(ForInvoice(1001).SendMail(OioType.OIO));
 
-            // The newest .eml written since the test began is taken as this test's mail, read,
-            // then deleted so it cannot match a later run.
-            var mail = new DirectoryInfo(MailItem.DraftFolder).GetFiles("*.eml").Where(f => f.LastWriteTime >= before).OrderBy(f => f.LastWriteTime).Last();
+            // One send writes exactly one draft; Dispose deletes it.
+            var mail = Assert.Single(NewDrafts());
             string text = File.ReadAllText(mail.FullName);
-            mail.Delete();
             Assert.Contains("ordre@kontorland.example", text);
             Assert.Contains("faktura@kontorland.example", text);
             Assert.Contains("Subject: E-invoices from Kontorland A/S, invoice F-2024-118", text);
@@ -77,6 +98,20 @@
             var again = ForInvoice(1001);
             Assert.True(again.MailAllreadySend);
             Assert.Equal(DateTime.Today, again.LastTimeMailSend.Date);
+        }
+
+        /// <summary>The mark belongs to the creditor written to; the notices of other creditors stay as they were.</summary>
+        [Theory]
+        [InlineData(1002)]
+        [InlineData(1003)]
+        public void SendMailLeavesTheMarkOfAnotherCreditorAlone(int otherDocId)
+        {
+            // The creditors of 1002 and 1003 cannot send OIO, so neither is the creditor of 1001.
+            var markedBefore = ForInvoice(otherDocId).MailAllreadySend;
+
+            Assert.True(ForInvoice(1001).SendMail(OioType.OIO));
+
+            Assert.Equal(markedBefore, ForInvoice(otherDocId).MailAllreadySend);
         }
 
         [Fact]
@@ -90,7 +125,8 @@
             Assert.False(notice.ValidateOIONotification());
             Assert.False(notice.ValidatePepolNotification());
             Assert.False(notice.SendMail());
-            // The failed send must leave no sent mark for the invoice.
+            // The failed send must leave no draft and no sent mark for the invoice.
+            Assert.Empty(NewDrafts());
             Assert.False(ForInvoice(1001).MailAllreadySend);
         }
     }
